UnsignedLongProperty allows exceptional values outside its range, but they only count for writes made after the list has been assigned. A property built with such a value loses it at construction, and replacing the list can leave a value that is no longer allowed. Make exceptional values hold for the property's whole life, in the bank variant too. It should be possible to give them at construction, to change them together with the range, and to add or remove a single one. Assigning a new list must re-limit the current value. Callers should also be able to ask whether a value would be accepted unchanged. Existing constructor and SetRange calls keep working.

The range and the exceptional values are meant to work as one set of limits, but the class treats them as two things that arrive at different times. The constructor gets minValue and maxValue and passes null for the exceptional values when it limits the initial value. The comment above it says as much: no exceptional value can pass at construction.

Take a property with range 0 to 254 and 255 as an exceptional value, built with an initial value of 255. Under the present lines the clamp sees 255 against 0 to 254 with no exceptions, so 254 goes to the base constructor. Assigning a list holding 255 to ExceptionalValues afterwards only stores the list. The value stays 254, and the caller has to write 255 a second time to get what was asked for in the first place.

The opposite case is wrong as well. Suppose the same property does hold 255 with 255 listed, and the list is then replaced by null. The present setter is a plain field assignment, so Value goes on returning 255 although nothing allows it any more. The comment in the Value property promises that Value stays inside the range unless it is one of ExceptionalValues, and that promise breaks as soon as the list is swapped.

The third gap is in changing limits on a live property. SetRange clamps at once with whatever list is there. A deserialized property starts with the full ulong range and no list, so one that loads 255 and gets SetRange(0, 254) first drops to 254, and a list assigned later is too late. Assigning the list first does work today, but nothing in the signatures tells a caller that the order matters.

For construction I add an overload to each class instead of an optional parameter on the existing constructors. The existing ones keep their exact signatures and delegate with null for the list, so they limit the initial value just as they do now. With the new overload the example above is clamped against 0 to 254 plus 255, and 255 is what reaches the base constructor.

The position of the new parameter needs care. The plain constructor ends in an optional Dictionary, so a List parameter right after isReadOnly could make a call that passes a literal null there ambiguous. Placing it directly after maxValue avoids that, because the existing overload expects a DH.TH in that position, and it also keeps the three limits side by side. The bank constructor takes the list in the same position for consistency.

Inside the new constructor I store the list in the field and do not go through the property. The initial value has already been limited against that same list in the initializer, so running the setter's check again would gain nothing, and it would run before MinValue and MaxValue are set.

The ExceptionalValues setter now has to look at the current value after storing the list. It works out the limited value and writes it only if it differs. I want that condition because a write to Value goes to base.T, and the base class probably does more with a write than store it. Swapping a list that still covers the current value should not look like a value change. In the second example, assigning null now brings 255 down to 254.

That has one consequence for callers. Code that assigns a list without the current value and only then widens the range used to keep the value, and will now see it limited at the first step. This is why a joint operation belongs in the same change. SetRange gets an overload with the list as a third argument, which stores both bounds and the list before it limits the value once. A loaded 255 given 0, 254 and a list holding 255 stays 255. The two-argument form delegates with the current list, still accepts the bounds in either order, and still writes Value unconditionally as it does today.

Adding or removing one exceptional value needs a null check and a list built by hand today, and changing the list in place gives the property no chance to react. The two small methods build a new list and assign it through the property, so a removal limits the value immediately. Copying matters because the setter and the constructors keep the caller's list object, and two properties may well share one. An entry added to one property must not turn up in the other. The cost is that whoever held the old list object is detached from the property after such a call.

I considered copying the list in the setter too, which would shut the door on in-place changes. I leave that alone, since a caller may keep a reference and extend it later, and that works today for later writes. The comment on the property says that direct changes to the list only count from the next write.

The question whether a value is accepted is answered by running the clamp and comparing the result with the input. Writing out the range test and a Contains call would be a second definition of the rule and could drift from the one that really limits values. Since the same four-argument call appears in several members, I move it into one private method and use it for Value, RawValue, SetRange, SetValue and the new query. The deserializing constructor can use it as well, because no list is set at that point and the result is the same as with the literal null.

RawValue is only limited when it is written, and I keep it that way. SetRange touches Value alone today, so letting a list change rewrite the raw value would be a new rule that nothing here asks for. Copying from another property also stays as it is: the value is held to the receiver's limits, and I only say so in the comment on N.

A test should pin down construction with 255, range 0 to 254 and 255 listed, giving 255 for both the plain and the bank class, and 254 through the existing constructors. It should check that assigning null afterwards gives 254, that the joint SetRange keeps 255 with its bounds passed in reverse, and that the two-argument form keeps the list. For the single-value methods, it should cover adding to a null list, adding a duplicate, removing the value currently held, and two properties that start from one shared list.

@@ -19,9 +19,18 @@
 
         /// <summary>
         /// The bank index, cell index and cell count place the value in device memory banks. They
-        /// are set only by this constructor; the deserializing constructor leaves them at 0.
-        /// </summary>
-        public BankUnsignedLongProperty(EH container, string name, DH.YH origin, TBP.EBP readLevel, TBP.EBP writeLevel, ulong value, ulong minValue, ulong maxValue, DH.TH type, uint address, byte bankIndex, byte cellIndex, byte cellCount, bool isReadOnly) : base(container, name, origin, readLevel, writeLevel, value, minValue, maxValue, type, address, isReadOnly, null)
+        /// are set by the constructors that take them; the deserializing constructor leaves them
+        /// at 0.
+        /// </summary>
+        public BankUnsignedLongProperty(EH container, string name, DH.YH origin, TBP.EBP readLevel, TBP.EBP writeLevel, ulong value, ulong minValue, ulong maxValue, DH.TH type, uint address, byte bankIndex, byte cellIndex, byte cellCount, bool isReadOnly) : this(container, name, origin, readLevel, writeLevel, value, minValue, maxValue, null, type, address, bankIndex, cellIndex, cellCount, isReadOnly)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with values that are allowed besides the range. They already count for
+        /// the initial value.
+        /// </summary>
+        public BankUnsignedLongProperty(EH container, string name, DH.YH origin, TBP.EBP readLevel, TBP.EBP writeLevel, ulong value, ulong minValue, ulong maxValue, List<ulong> exceptionalValues, DH.TH type, uint address, byte bankIndex, byte cellIndex, byte cellCount, bool isReadOnly) : base(container, name, origin, readLevel, writeLevel, value, minValue, maxValue, exceptionalValues, type, address, isReadOnly, null)
         {
             BankIndex = bankIndex;
             CellIndex = cellIndex;
@@ -73,16 +82,26 @@
         private ulong maxValue;
 
         /// <summary>
-        /// Values allowed besides the range.
+        /// Values allowed besides the range; null when there are none.
         /// </summary>
         private List<ulong> exceptionalValues;
 
         /// <summary>
-        /// The initial value is clamped against the range before the base constructor stores it;
-        /// ExceptionalValues is still unset here, so no exceptional value can pass at construction.
-        /// </summary>
-        public UnsignedLongProperty(EH container, string name, DH.YH origin, TBP.EBP readLevel, TBP.EBP writeLevel, ulong value, ulong minValue, ulong maxValue, DH.TH type, uint address, bool isReadOnly, Dictionary<string, object> metadata = null) : base(container, name, origin, readLevel, writeLevel, L<ulong>(value, minValue, maxValue, null), type, address, isReadOnly, metadata)
-        {
+        /// Creates a property without exceptional values; the initial value is clamped against the
+        /// range alone.
+        /// </summary>
+        public UnsignedLongProperty(EH container, string name, DH.YH origin, TBP.EBP readLevel, TBP.EBP writeLevel, ulong value, ulong minValue, ulong maxValue, DH.TH type, uint address, bool isReadOnly, Dictionary<string, object> metadata = null) : this(container, name, origin, readLevel, writeLevel, value, minValue, maxValue, null, type, address, isReadOnly, metadata)
+        {
+        }
+
+        /// <summary>
+        /// The initial value is clamped before the base constructor stores it. The exceptional
+        /// values take part in that clamp, so one of them can be the initial value.
+        /// </summary>
+        public UnsignedLongProperty(EH container, string name, DH.YH origin, TBP.EBP readLevel, TBP.EBP writeLevel, ulong value, ulong minValue, ulong maxValue, List<ulong> exceptionalValues, DH.TH type, uint address, bool isReadOnly, Dictionary<string, object> metadata = null) : base(container, name, origin, readLevel, writeLevel, L<ulong>(value, minValue, maxValue, exceptionalValues), type, address, isReadOnly, metadata)
+        {
+            // The field is set directly; the value has already been clamped against this list.
+            this.exceptionalValues = exceptionalValues;
             MinValue = minValue;
             MaxValue = maxValue;
         }
@@ -92,11 +111,11 @@
         /// </summary>
         public UnsignedLongProperty(string name, ulong value, TH type, uint address, bool isReadOnly, Dictionary<string, object> metadata = null) : base(null, name, YH.P, TBP.EBP.P, TBP.EBP.P, value, type, address, isReadOnly, metadata)
         {
-            // A deserialized property accepts the full ulong range; the value is re-read and
-            // reassigned through the clamp.
+            // A deserialized property accepts the full ulong range until SetRange narrows it; the
+            // value is re-read and reassigned through the clamp.
             MinValue = 0;
             MaxValue = ulong.MaxValue;
-            Value = L<ulong>(Value, MinValue, MaxValue, null);
+            Value = Clamp(Value);
         }
 
         /// <summary>
@@ -117,10 +136,26 @@
             private set => maxValue = value;
         }
 
+        /// <summary>
+        /// Values allowed besides the range; null when there are none. Assigning a list clamps the
+        /// current value again if the new list no longer allows it. Changes made directly to the
+        /// list count only from the next write on.
+        /// </summary>
         public List<ulong> ExceptionalValues
         {
             get => exceptionalValues;
-            set => exceptionalValues = value;
+            set
+            {
+                exceptionalValues = value;
+
+                // Write only on a real difference, a list change alone is no value change.
+                ulong current = Value;
+                ulong allowed = Clamp(current);
+                if (allowed != current)
+                {
+                    Value = allowed;
+                }
+            }
         }
 
         public ulong Value
@@ -128,13 +163,13 @@
             get => Convert.ToUInt64(base.T);
             // Every write goes through the clamp, so Value stays inside MinValue..MaxValue unless
             // it is one of ExceptionalValues.
-            set => base.T = L<ulong>(value, MinValue, MaxValue, ExceptionalValues);
+            set => base.T = Clamp(value);
         }
 
         public ulong RawValue
         {
             get => Convert.ToUInt64(base.L);
-            set => base.L = L<ulong>(value, MinValue, MaxValue, ExceptionalValues);
+            set => base.L = Clamp(value);
         }
 
         /// <summary>
@@ -143,9 +178,79 @@
         /// </summary>
         public void SetRange(ulong first, ulong second)
         {
+            SetRange(first, second, ExceptionalValues);
+        }
+
+        /// <summary>
+        /// Changes the range and the exceptional values together. The current value is clamped once,
+        /// after both are in place, so it is never measured against a mix of old and new limits.
+        /// </summary>
+        /// <param name="first">one bound of the range</param>
+        /// <param name="second">the other bound of the range</param>
+        /// <param name="exceptionalValues">values allowed besides the range, or null for none</param>
+        public void SetRange(ulong first, ulong second, List<ulong> exceptionalValues)
+        {
             MinValue = first < second ? first : second;
             MaxValue = first < second ? second : first;
-            Value = L<ulong>(Value, MinValue, MaxValue, ExceptionalValues);
+            this.exceptionalValues = exceptionalValues;
+            Value = Clamp(Value);
+        }
+
+        /// <summary>
+        /// Allows one more value besides the range. A value that is already listed is not added
+        /// again.
+        /// </summary>
+        /// <param name="value">value to allow</param>
+        public void AddExceptionalValue(ulong value)
+        {
+            if (ExceptionalValues != null && ExceptionalValues.Contains(value))
+            {
+                return;
+            }
+
+            // The list may be shared with other properties, so a copy is extended.
+            List<ulong> values = ExceptionalValues == null ? new List<ulong>() : new List<ulong>(ExceptionalValues);
+            values.Add(value);
+            ExceptionalValues = values;
+        }
+
+        /// <summary>
+        /// Stops allowing a value besides the range. If the property holds that value and the range
+        /// does not cover it, the property is clamped into the range.
+        /// </summary>
+        /// <param name="value">value to remove from the exceptional values</param>
+        /// <returns>true if the value was listed</returns>
+        public bool RemoveExceptionalValue(ulong value)
+        {
+            if (ExceptionalValues == null || !ExceptionalValues.Contains(value))
+            {
+                return false;
+            }
+
+            // The list may be shared with other properties, so a copy is reduced.
+            List<ulong> values = new List<ulong>(ExceptionalValues);
+            values.RemoveAll(entry => entry == value);
+            ExceptionalValues = values;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a value would be stored unchanged, either because it is inside the range
+        /// or because it is one of the exceptional values.
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <returns>false if a write would clamp the value</returns>
+        public bool Accepts(ulong value)
+        {
+            return Clamp(value) == value;
+        }
+
+        /// <summary>
+        /// Applies the current range and exceptional values to a value.
+        /// </summary>
+        private ulong Clamp(ulong value)
+        {
+            return L<ulong>(value, MinValue, MaxValue, ExceptionalValues);
         }
 
         /// <summary>
@@ -174,7 +279,7 @@
 
         public void SetValue(ulong value, DH.YH source, bool force = false)
         {
-            L(L<ulong>(value, MinValue, MaxValue, ExceptionalValues), source, force);
+            L(Clamp(value), source, force);
         }
 
         /// <summary>
@@ -205,7 +310,8 @@
         }
 
         /// <summary>
-        /// Copies the value of another property.
+        /// Copies the value of another property. The limits of this property apply, so an
+        /// exceptional value of the other one is kept only if this property accepts it too.
         /// </summary>
         public override void N(DH property)
         {
